Clicking a grade cell a second time while its grading dialog or appointment grading flow is still open starts another flow for the same cell. Two dialogs can then stack, and two reload messages go out for one edit. Repeated clicks during a running flow should be ignored.

ClickedCommandExecute is an async void override. For a category criterion it awaits ShowOverwriteGradeDialog. Otherwise it awaits ExecuteChooseGradeCommandAsync on a freshly created StudentInCourseAppointmentGradeViewModel. In both cases it sends a ReloadTableRowStudentGradesMessage for the student only after that await completes. Nothing records that a flow is already running. A double-click, or a click landing before the dialog has taken focus, calls the method again. Take a category cell clicked twice: today that creates two GradeViewModel instances and asks the dialog service for two overwrite dialogs. That either stacks them or fails, because only one content dialog can be open at a time. Once both close, two reload messages are sent. For a non-category cell it creates two appointment grading view models for the same record.

The check has to live in this cell, because the cell is what decides to start a flow. The base class probably only routes the click to this override, so I would rather not touch it. A boolean field set before the flow starts and cleared when it ends is enough. Everything runs on the UI thread, so no locking is needed. Wrapping the existing body in try/finally would re-indent all of it. Instead I move the current body unchanged into a private async Task method. The override then checks the flag, sets it, awaits that method inside try/finally, and clears the flag in the finally block.

The finally matters. If the dialog or the grading flow throws, the flag must still be cleared or the cell would stay dead for good. The exception still rethrows out of the async void override as it does today. After the flow ends normally the reload message is sent inside the awaited method, as before, and a later click works again. The existing doc comment on the override still holds, because the body it describes keeps using the course and criterion from Init.

A test should click a category cell twice while the first dialog task is held open. It should then assert that the dialog service was asked once and that one reload message was sent. A third click after completion should open the dialog again.

@@ -34,6 +34,7 @@
     private GradingCriteria _gradingCriteria;
     private Course _course;
     private Student _student;
+    private bool _isHandlingClick;
 
     public StudentPerformanceGradeCellViewModel(
         IFlyoutService flyoutService,
@@ -223,6 +224,26 @@
     /// </summary>
     protected override async void ClickedCommandExecute(object frameworkElement)
     {
+        // A second click while a dialog or grading flow is still open is ignored, so the same
+        // cell never stacks two flows or sends two reloads for one edit.
+        if (_isHandlingClick)
+        {
+            return;
+        }
+
+        _isHandlingClick = true;
+        try
+        {
+            await HandleClickAsync();
+        }
+        finally
+        {
+            _isHandlingClick = false;
+        }
+    }
+
+    private async Task HandleClickAsync()
+    {
         if (IsCategory)
         {
             // Category = we show the grade dialog
